When a hunter's charged power attack request is refused, the command gives no sign of it: a missing hunter, a dead hunter and a hunter locked in a non-cancellable action all look the same as success. Code holding the command should be able to find out afterwards whether the charge state was requested and, if not, why. Which requests take effect must stay unchanged.

Apply looks up the battler for Id, casts it to Hunter and tests three things in one condition: the cast gave a hunter, the hunter is alive, and NowActionPolicy does not contain NoCancelAction. Only when all three hold does it call SetState with OnChargePowerAttack and StockValue. Otherwise it falls through and returns void. The reason is known for an instant inside that condition and then lost. Hunter.cs obtains the command through Enqueue and keeps it in a local variable, so there is already an object on which an answer could be read.

I want the command itself to remember what Apply decided. Returning a value from Apply is the obvious alternative, but the method probably satisfies IBattleCommand, so a different return type would reach well beyond this class. A plain bool would also be too thin, because a locked action may pass shortly while a dead or absent hunter is a different situation for whoever reacts. A small enum with a read-only property keeps the signature as it is and separates the cases. The property has a private setter, since only Apply has grounds to decide it.

To record the reason I split the combined condition into a chain that tests the same things in the same order. A null hunter still stops before Status is touched, and a dead one stops before the policy is read. A hunter that is both dead and locked is therefore reported as Dead. The as cast gives null both for an unknown id and for a battler that is not a Hunter, so those two share HunterNotFound; telling them apart would need a second look at the battler for little gain. Before Apply has run, the property reads Pending, which is the enum's zero value and so needs no initialiser.

Take Id 3 and StockValue 2. If that hunter is alive but has NoCancelAction set, Apply today returns without calling SetState and leaves nothing to inspect; with the new lines it still makes no call, and Outcome reads NoCancelAction. If the same hunter is alive and free, SetState receives 2 in both versions, and Outcome then reads Requested. I choose that word because Apply only knows that it made the call, not what the hunter does with it. The assignment follows the call, so an exception from SetState does not leave a fresh Requested behind.

The outcome lives beside the packet fields and not in them, so it is purely local: each machine learns only what its own Apply decided, and what is transmitted is not affected. Tests should pin Pending before Apply, then one case for each refusal with no SetState call, the dead-and-locked case giving Dead, and the accepted case passing the stock value through. Applying the same instance again should replace the earlier outcome with the new one.

@@ -51,6 +51,28 @@
 			set { packet.stockValue = (sbyte)value; }
 		}
 
+		/// <summary>
+		/// Apply の結果の種類.
+		/// </summary>
+		public enum ChargeOutcome
+		{
+			/// <summary>未適用.</summary>
+			Pending,
+			/// <summary>状態移行を要求した.</summary>
+			Requested,
+			/// <summary>ハンターが存在しない、またはハンターではない.</summary>
+			HunterNotFound,
+			/// <summary>ハンターが死亡している.</summary>
+			Dead,
+			/// <summary>キャンセル不可の行動中.</summary>
+			NoCancelAction,
+		}
+
+		/// <summary>
+		/// 直近の Apply の結果 (送受信はされない).
+		/// </summary>
+		public ChargeOutcome Outcome { get; private set; }
+
 
 		/// <summary>
 		/// 渾身の一撃発動状態への移行の通知を受信
@@ -59,10 +81,23 @@
 		{
 			var hunter = battleMaster.GetBattler(Id) as Hunter;
 
-			// For a hunter in a non-cancellable action, this request has no effect.
-			if (hunter != null && hunter.Status.IsAlive == true && ((hunter.Status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) == 0))
+			if (hunter == null)
+			{
+				Outcome = ChargeOutcome.HunterNotFound;
+			}
+			else if (hunter.Status.IsAlive == false)
+			{
+				Outcome = ChargeOutcome.Dead;
+			}
+			else if ((hunter.Status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) != 0)
+			{
+				// For a hunter in a non-cancellable action, this request has no effect.
+				Outcome = ChargeOutcome.NoCancelAction;
+			}
+			else
 			{
 				hunter.SetState(battleMaster, "OnChargePowerAttack", this.StockValue);
+				Outcome = ChargeOutcome.Requested;
 			}
 		}
 
